The ringing-call alert path works, but it is hard to read and easy to break. The handler is declared async although it never awaits anything, and the event thread then has to block on it with a wait and a long apology comment. One method mixes three jobs: the once-per-ringing check, composing the XML message, and the TCP send. Its two nested try blocks log the same way, and the direction test is written twice. I want the same alerts sent, byte for byte and under the same conditions, from code whose structure matches what it actually does.

Today the consumer thread takes an event from `_events`, checks whether its payload is a `CallsChangedModel`, and, if it is, calls `ProcessChangedCallsAsync(model).Wait()`. That method loops over the calls and awaits `CallNotifyAsync` for each one. The comment in the loop says an async handler cannot be used directly and that `Wait()` forces execute-and-return. But `CallNotifyAsync` contains no `await` at all. Everything in it is synchronous: the list checks, `client.Connect`, `stream.Write` and `stream.Flush`. So the async chain does nothing except wrap synchronous work in completed tasks, which the thread then blocks on. The compiler warns about an async method without awaits for exactly this pattern, and the comment describes a problem that the code never really has.

The second awkward spot is inside `CallNotifyAsync`. The outer `try` covers the whole method and logs with `Logger.Exception(ex)`. The inner `try` covers message building and sending and also logs with `Logger.Exception(ex)`. The inner catch can only be reached when the state is `Ringing`. After it, the only remaining code is the `Disconnected`/`Held` removal check, which is always false for a ringing call. So the two catches behave the same way: the exception is logged once and nothing else happens for that call. The nesting adds indentation and a second place to maintain, with no difference in outcome.

The direction selection is also written twice with the same shape: `callData.Direction == X ? callData?.RemoteParty?.DialString : ""`. The `?.` on `callData` is redundant, because `callData.Direction` and `callData.CallState` are already dereferenced without it. By the time that line runs, a null `callData` would already have thrown inside the outer try.

My plan is to make the pipeline honestly synchronous. `ProcessChangedCallsAsync` becomes `ProcessChangedCalls` and `CallNotifyAsync` becomes `CallNotify`, both returning `void`. The consumer calls `ProcessChangedCalls(model)` directly. Both methods are private and only reached from this thread, so no caller elsewhere depends on their names or signatures. The config class only takes the addin in its constructor.

I considered the opposite direction: making the send truly asynchronous with connect and write methods that return tasks. That would change the threading behaviour the comments rely on. Today `Connect` blocks the event thread, and batches are handled strictly one after another, with `lCalls` touched by one call at a time. Going truly async would also bring in framework-version questions for the socket APIs. A refactor should not move that guarantee, so the synchronous direction is the right one.

Dropping `.Wait()` needs care about exceptions. Today, anything escaping `ProcessChangedCallsAsync` would surface from `Wait()` as an `AggregateException`. That type does not match the `when (ex is InvalidOperationException || ex is OperationCanceledException)` filter, so it stays unhandled. `CallNotifyAsync` catches everything itself, so only the enumeration of `callsChanged.Calls` could throw there. Examples are a null `Calls`, or an `InvalidOperationException` if the collection were changed during enumeration. If I simply called `ProcessChangedCalls(model)` inside the existing try, a raw `InvalidOperationException` would match the filter. The loop would then quietly exit as though the addin were unloading. That is a real behaviour change.

To avoid it, I narrow the try so that it covers only `_events.Take()`. The comment on the catch, "caused by AddingCompleted", only ever applied to `Take` anyway. The dispatch on the payload then sits outside the try. An exception from processing stays unhandled just as before, only no longer wrapped. Likewise, a null `Event` on the taken item still throws a `NullReferenceException` that the filter would not catch, as it does today. The loop condition `!_events.IsCompleted`, and the exit through `break` when `Take` throws after `CompleteAdding`, stay as they are.

Inside `CallNotify`, the ringing branch shrinks to three steps: add the id to `lCalls`, build the message, and send it. Message composition moves into a static `BuildAlertingMessage(MergedCallModel)`, which uses a small `DialStringFor(callData, direction)` helper for the two numbers. The socket work moves into `SendAlerting(string)`, which keeps the same `TcpClient`/`NetworkStream` using blocks, the same three debug lines before the write, the ASCII encoding and the "writing packet complete" log after the client is disposed. The inner try disappears. A failure in building or sending now reaches the outer catch, which logs it through the same `Logger.Exception(ex)`. The id has already been added, so it stays listed, exactly as now.

The message text is a protocol that the listener parses, so the verbatim string must not change by one character. It is a `$@"..."` literal, so the leading spaces on its continuation lines are part of the payload. When I move it into the new method, I copy those lines with their exact indentation and do not re-indent them to the new nesting depth. Only the first line's position in the source changes, and that does not affect the content. The interpolation holes stay `{CallOutbound}` inside `collectedphone` and `{CallInbound}` inside `callingnumber`.

Here is an example. A batch holds one incoming call, id "c1", in state `Ringing`, with remote dial string "5551234". Today, `CallInbound` is "5551234" and `CallOutbound` is "". The message carries `<collectedphone></collectedphone>` and `<callingnumber>5551234</callingnumber>`, and "c1" is added to `lCalls`. With the new code, `DialStringFor(callData, CallDirection.Incoming)` returns "5551234" and `DialStringFor(callData, CallDirection.Outgoing)` returns "", so the message is identical. A second `Ringing` update for "c1" sends nothing in either version, because `lCalls.Contains` is true. A later `Held` update removes "c1" in both.

Here is a second example, where the listener is down and `client.Connect` throws a `SocketException` for that same call. Today the inner catch logs it once, and the removal check that follows is false. Afterwards, the exception is handled the same way in the new code, only by the outer catch: one `Logger.Exception` entry, and "c1" stays in `lCalls`. No resend happens while it keeps ringing, and the next call in the batch is still processed, because the exception never leaves `CallNotify`. I move the "on failure the id stays listed" remark next to the send call, where it now belongs. The Connect-blocks remark goes into `SendAlerting`.

Some comments also need mending. The one on `lCalls` says the list is reached one call at a time "because the consuming thread waits on each batch". After the change there is nothing to wait on; the thread simply handles each batch synchronously, so I reword it. The explanation about async handlers and `Wait()` goes away together with the call it excused. The note on `ProcessChangedCalls`, that each send finishes before the next call is looked at, stays true as written.

A test should pin down several things. First, the exact bytes written for an incoming call and for an outgoing call, compared with the current output, including the embedded whitespace. Second, that repeated `Ringing` updates for one id produce a single connection until a `Disconnected` or `Held` update arrives. Third, that a failed connect leaves the id listed and does not stop later calls in the same batch. Finally, `Unload` must still end the consumer loop: after `CompleteAdding`, `Take` throws `InvalidOperationException` inside the narrowed try, and the thread exits through `break`.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Ids of calls already announced; it is reached one call at a time because the consuming
-        /// thread waits on each batch.
+        /// thread handles each batch synchronously.
         /// </summary>
         private List<string> lCalls = new List<string> { };
 
@@ -148,36 +148,36 @@
         {
             while (!_events.IsCompleted)
             {
+                AddinHostEventEventArgs next;
                 try
                 {
-                    // Take blocks until an event arrives; payloads other than a calls-changed
-                    // model are discarded.
-                    if (_events.Take().Event.Payload is CallsChangedModel model)
-                    {
-                        // cannot use an async handler for this because it will
-                        // effectively queue this up as another thread. therefore use
-                        // Wait() to force execute-and-return.
-                        ProcessChangedCallsAsync(model)
-                            .Wait();
-                    }
+                    // Take blocks until an event arrives.
+                    next = _events.Take();
                 }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is OperationCanceledException)
                 {
                     // caused by AddingCompleted -- can exit the loop
                     break;
                 }
-            }
-        }
-
-        private async Task ProcessChangedCallsAsync(CallsChangedModel callsChanged)
+
+                // Payloads other than a calls-changed model are discarded; each batch is handled
+                // synchronously on this thread, so the next event is only taken once it is done.
+                if (next.Event.Payload is CallsChangedModel model)
+                {
+                    ProcessChangedCalls(model);
+                }
+            }
+        }
+
+        private void ProcessChangedCalls(CallsChangedModel callsChanged)
         {
             // Calls are handled in order, each send finishing before the next call is looked at.
             foreach (var call in callsChanged.Calls)
             {
-                await CallNotifyAsync(call).ConfigureAwait(false);
-            }
-        }
-        private async Task CallNotifyAsync(MergedCallModel callData)
+                CallNotify(call);
+            }
+        }
+        private void CallNotify(MergedCallModel callData)
         {
             try
             {
@@ -187,60 +187,63 @@
                 {
                     lCalls.Add(callData.Id);
 
-                    try
-                    {
-                        // Example: an incoming call puts the remote dial string in callingnumber
-                        // and leaves collectedphone empty; an outgoing call does the reverse.
-                        var CallInbound = callData.Direction == CallDirection.Incoming ? callData?.RemoteParty?.DialString : "";
-                        var CallOutbound = callData.Direction == CallDirection.Outgoing ? callData?.RemoteParty?.DialString : "";
-
-
-                        var sCallEvent = $@"<calldata event=""alerting"">
+                    // A failed send is logged by the catch below; the id stays listed, so no
+                    // resend happens while the call keeps ringing.
+                    SendAlerting(BuildAlertingMessage(callData));
+                }
+                // Once removed, a later Ringing state for the same id sends a fresh alert.
+                if (callData.CallState == CallState.Disconnected || callData.CallState == CallState.Held)
+                {
+                    lCalls.Remove(callData.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+        private static string BuildAlertingMessage(MergedCallModel callData)
+        {
+            // Example: an incoming call puts the remote dial string in callingnumber and leaves
+            // collectedphone empty; an outgoing call does the reverse.
+            var CallInbound = DialStringFor(callData, CallDirection.Incoming);
+            var CallOutbound = DialStringFor(callData, CallDirection.Outgoing);
+
+            var sCallEvent = $@"<calldata event=""alerting"">
                                                 <accountnumber></accountnumber>
                                                 <membernumber></membernumber>
                                                 <socialsecuritynumber></socialsecuritynumber>
                                                 <collectedphone>{CallOutbound}</collectedphone>
                                                 <callingnumber>{CallInbound}</callingnumber>
                                               </calldata>";
-
-
-                        // A new connection is opened per alert, and Connect blocks the event
-                        // thread until it succeeds or fails; on failure the id stays listed, so no
-                        // resend happens while the call keeps ringing.
-                        using (TcpClient client = new TcpClient())
-                        {
-                            Logger.Debug(string.Format("connecting to : {0} Port : {1}", Settings.Host, Settings.Port));
-                            client.Connect(Settings.Host, Settings.Port);
-                            Logger.Debug(string.Format("connected to : {0} Port : {1}", Settings.Host, Settings.Port));
-
-                            Logger.Debug("writing packet " + sCallEvent);
-
-                            using (NetworkStream stream = client.GetStream())
-                            {
-                                // ASCII encoding replaces any non-ASCII character with '?'.
-                                Byte[] data = System.Text.Encoding.ASCII.GetBytes(sCallEvent);
-                                stream.Write(data, 0, data.Length);
-                                stream.Flush();
-                            }
-                        }
-
-                        Logger.Debug("writing packet complete");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Exception(ex);
-                    }
-                }
-                // Once removed, a later Ringing state for the same id sends a fresh alert.
-                if (callData.CallState == CallState.Disconnected || callData.CallState == CallState.Held)
-                {
-                    lCalls.Remove(callData.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
+            return sCallEvent;
+        }
+        private static string DialStringFor(MergedCallModel callData, CallDirection direction)
+        {
+            return callData.Direction == direction ? callData.RemoteParty?.DialString : "";
+        }
+        private void SendAlerting(string sCallEvent)
+        {
+            // A new connection is opened per alert, and Connect blocks the event thread until it
+            // succeeds or fails.
+            using (TcpClient client = new TcpClient())
+            {
+                Logger.Debug(string.Format("connecting to : {0} Port : {1}", Settings.Host, Settings.Port));
+                client.Connect(Settings.Host, Settings.Port);
+                Logger.Debug(string.Format("connected to : {0} Port : {1}", Settings.Host, Settings.Port));
+
+                Logger.Debug("writing packet " + sCallEvent);
+
+                using (NetworkStream stream = client.GetStream())
+                {
+                    // ASCII encoding replaces any non-ASCII character with '?'.
+                    Byte[] data = System.Text.Encoding.ASCII.GetBytes(sCallEvent);
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush();
+                }
+            }
+
+            Logger.Debug("writing packet complete");
         }
     }
 }
